When a tooltip's keyword list is cleared and refilled in the same frame, the old entries still sit in the layout beside the new ones, so any height measured before the frame ends can be too large. Each refill also throws away every entry only to build near-identical ones. Refilling should leave only the current keywords taking up room, and should reuse existing entries where possible. Keywords should also always appear in the order they were added, including after the split between the two columns moves to an earlier position, which currently scrambles the second column.

ClearKeyword calls Destroy on each element's game object and then empties the lists. Unity does not carry out Destroy at once: the object stays active and parented until the end of the frame. AddKeyword then instantiates fresh copies under contentsParent, so a clear followed by a refill leaves both generations there for the rest of that frame. A layout pass forced in that window counts both.

That matters because the tooltip code reads rect.height from the elements in instantiated and uses a split index derived from its own counts, so it depends on sizes being right when it measures. Both the charm tooltip and the weapon tooltip clear the viewer and add keywords to it, so the pattern is the normal way this component is used. Whether each of them measures within the same frame still has to be checked, but the component should not make that unsafe.

I considered keeping Destroy and deactivating or detaching the element just before it. That would fix the layout, but it would still discard objects that are about to be wanted again. The elements are all copies of one prefab, and AddKeyword already fills them through Initialize after activation. Hiding them and keeping them in a stack solves the measurement problem and the churn together, since layout groups skip inactive children. The stack never needs trimming: a new copy is made only when no spare is left, so the total settles at the largest keyword count shown so far.

The instantiated list has to keep its meaning, because the charm tooltip indexes into it. It should hold only the elements of the current list, in the order they were added. So the hidden ones go in a separate private collection, and instantiated is still emptied on clear. AddKeyword still appends to it after activating and initializing, in that same sequence.

Take a list of three keywords that is cleared and refilled with two in one frame. Under the present lines contentsParent holds five active elements until the frame ends, three of them doomed. Under the new lines the three are hidden, two are popped and shown again, and one stays inactive, so a layout pass sees two. If the refill has four keywords instead, three are reused and one is instantiated.

Reuse brings a placement concern that fresh copies do not have. A spare may still be under subContentsParent from an earlier split, and its sibling position is whatever it was before. Taking one therefore has to put it back under contentsParent with worldPositionStays false, and then make it the last sibling explicitly, because setting the same parent again cannot be relied on to move it. That gives the same starting place as an instantiated copy, and the order in which spares come off the stack stops mattering.

Looking at placement also shows an ordering fault in SetSplitIndex. It reparents an element only when its parent differs, and SetParent appends at the end. With five elements split at 3, the second parent holds 3 and 4. Moving the split to 1 appends 1 and 2 behind them, giving 3, 4, 1, 2. The new loop also compares each element with its predecessor in the same parent and sends it to the end when it sits too early. In that example 1 and 2 arrive, then 3 and 4 are each moved last, and the result is 1, 2, 3, 4.

I could call SetAsLastSibling on every element unconditionally, which is shorter, but then repeating the same split would reshuffle the hierarchy and dirty the layout for nothing. With the comparison, a repeated split moves nothing, as today. The first element of each parent, at index 0 or at splitIndex, has no predecessor there, so it gets -1 and stays put unless its parent changes. A splitIndex of 0 or one beyond the count falls out of the same condition.

One assumption needs checking: Initialize must fully overwrite what a previous keyword left behind, and the element must not depend on Start running again. With a name and an effect as its only inputs that is probably so. A test should clear and refill in one frame and assert that the active children under contentsParent match instantiated in count and order, including when the earlier list had been split. Another should move the split from 3 to 1 with five keywords and check the sibling order under the second parent.

@@ -1,7 +1,7 @@
 /*
- * Builds a charm tooltip's keyword list by instantiating one element per distinct keyword name
- * under contentsParent. registeredKeywords tracks the names already added so duplicates are
- * skipped. ClearKeyword destroys every element and resets both lists, and SetSplitIndex can move
+ * Builds a charm tooltip's keyword list with one element per distinct keyword name under
+ * contentsParent. registeredKeywords tracks the names already added so duplicates are skipped.
+ * ClearKeyword hides every element and keeps it for the next list, and SetSplitIndex can move
  * trailing elements under a second parent.
  */
 using System.Collections.Generic;
@@ -33,11 +33,16 @@
     public UI_CharmTooltipKeywordElement prefab;
     public List<UI_CharmTooltipKeywordElement> instantiated = new();
     private List<string> registeredKeywords = new();
+    // Elements hidden by ClearKeyword, waiting to be filled again by AddKeyword.
+    private readonly Stack<UI_CharmTooltipKeywordElement> spareElements = new();
     public void ClearKeyword()
     {
         foreach(UI_CharmTooltipKeywordElement element in instantiated)
         {
-            Destroy(element.gameObject);
+            // Destroy only takes effect at the end of the frame, so a destroyed element would
+            // still take up room in a layout built before then. A hidden one does not.
+            element.gameObject.SetActive(false);
+            spareElements.Push(element);
         }
         instantiated.Clear();
         registeredKeywords.Clear();
@@ -51,12 +56,28 @@
             return;
 
         registeredKeywords.Add(name);
-        var element = Instantiate(prefab, contentsParent);
-        // The copy is activated explicitly, so an inactive prefab still produces a visible
-        // element.
+        var element = TakeElement();
+        // The element is activated explicitly, because the prefab may be inactive and a reused
+        // element was hidden by ClearKeyword.
         element.gameObject.SetActive(true);
         element.Initialize(name, effect);
         instantiated.Add(element);
+    }
+
+    /// <summary>
+    /// Returns a hidden element from an earlier list, or a new copy of the prefab if none is left.
+    /// Either way it is the last child of contentsParent.
+    /// </summary>
+    private UI_CharmTooltipKeywordElement TakeElement()
+    {
+        if (spareElements.Count == 0)
+            return Instantiate(prefab, contentsParent);
+
+        var element = spareElements.Pop();
+        // An earlier split may have left the element under subContentsParent.
+        element.transform.SetParent(contentsParent, false);
+        element.transform.SetAsLastSibling();
+        return element;
     }
 
     public void SetSplitIndex(int splitIndex)
@@ -71,8 +92,18 @@
             // and 3–4 under subContentsParent; passing false to SetParent keeps local layout
             // values.
             RectTransform parent = i < splitIndex ? contentsParent : subContentsParent;
-            if (instantiated[i].transform.parent != parent)
-                instantiated[i].transform.SetParent(parent, false);
+            Transform current = instantiated[i].transform;
+
+            // The first element under each parent has no predecessor there to stay behind.
+            bool isFirst = i == 0 || i == splitIndex;
+            int previousIndex = isFirst ? -1 : instantiated[i - 1].transform.GetSiblingIndex();
+
+            // A new parent takes the element as its last child. When the split moves to an earlier
+            // position, the elements already there have to move behind the arrivals.
+            if (current.parent != parent)
+                current.SetParent(parent, false);
+            else if (current.GetSiblingIndex() < previousIndex)
+                current.SetAsLastSibling();
         }
     }
 }
